The hue audit entry carries a single signed level, yet its members take far more code than that needs. The null checks behind equality are written out in both the == operator and Equals, the hash code asks two ints for hashes that are just their own values, and BinarySize relies on a -1 marker checked on every read. Please simplify these members, including the plain accessors, so each rule is stated once and is easy to check. Nothing should change for callers: equality results, hash values, the reported size and Level must all stay as they are.

The entry holds one int, and what its members have to say about that int is short: two entries are equal when their levels are equal, the hash mixes the level with the event id, and the marshaled size is a fixed number. The present code says all of this correctly, but in a long way. I want the same answers from fewer branches, so that somebody checking the equality rule or the size does not have to trace conditions that cannot affect the outcome.

The clearest duplication is in equality. The == operator tests for the same reference, then for a null on either side, and only then calls value1.Equals(value2). Equals(object) starts with its own null test, which the operator has already settled by the time it gets there. The operator's sequence is also exactly what the static object.Equals(object, object) does: same reference gives true, one null gives false, otherwise the first argument's virtual Equals decides. So the operator can be a single call to that method, and the null handling for two operands no longer needs to be written here at all.

I write the call as object.Equals with the qualifier, although the bare name would also bind to it. Inside a class that overrides Equals, a bare two-argument Equals makes a reader stop and work out which method is meant. The other option would be to keep the operator as it is and only trim Equals, but that leaves the longer of the two copies in place, which is the wrong half to keep.

Equals(object) itself compares GetType() on both sides and then casts. Since the class is sealed, an object that converts to HueAuditEntry has exactly that runtime type, so an as conversion followed by a null test accepts and rejects the same arguments as the present pair of checks. A null argument and an object of another type both come out of the conversion as null, which folds two early returns into one condition. I state the sealed condition in a comment beside the code, because the shortcut depends on it: if the class were ever opened for inheritance, a derived object would start to pass.

There is a small trap in that null test. Writing item != null would go through the overloaded operator of this class, probably by way of ==, and so back into the equality code. It would not loop, because object.Equals stops at a null before it calls the virtual method, but it is a roundabout way to ask a simple question. Casting to object first keeps it a plain reference comparison, and the present operator already uses the same idiom for its own null tests.

Two entries at level -12 make a good example. Today, comparing two separate instances with == gets past the reference test and the null test, enters Equals, passes the null and type checks there, and returns true because -12 equals -12. With the new code, object.Equals sees two different non-null references and calls Equals, the conversion succeeds, and the level comparison gives true. Comparing such an entry with null gives false in both versions, without reaching Equals, and comparing null with null gives true in both.

The hash code copies Id into a local so that it can call GetHashCode on it, and calls GetHashCode on Level as well. The comment there already notes that an int hashes to its own value, so the whole expression is Id ^ Level. For level -12 the present code computes 8 ^ -12, which is -4, and the direct expression computes the same. For level -1 both give -9, the figure the comment already uses, and I keep that example since it is a handy check on the sign behaviour.

BinarySize uses -1 as a mark for a size that has not been measured, tests it on every read, and writes the static field on the first one. A static readonly field with an initializer does the same job without a marker value or a branch in the getter, and the runtime guarantees that the initializer runs only once. At the moment two threads arriving together can both measure the size; that is harmless, as they store the same number, but it is one more thing a reader has to convince themselves of.

The only difference there is when the measurement happens: at type initialization, which comes no later than the first access to the field, instead of inside the first read of the property. If Marshal.SizeOf ever threw, the exception would therefore arrive wrapped in a type initialization failure. I accept that, because the type marshals a plain int and the call should have no reason to fail. I keep Marshal.SizeOf and do not write a literal number, so the size still follows the declared layout.

With the branch gone, the BinarySize getter only returns a field, just as the Level accessors only read and assign one. I put these on one line each, so that the members with actual rules in them stand out. I do not turn Level into an automatic property. The level field carries its own documentation, and its name and position probably matter to whatever serializes or marshals the record, so replacing it with a generated field would be a risk for no gain.

Callers should notice nothing. DeviceMonitor obtains an entry by converting event data with as, so it may well compare the result against null, and that comparison keeps its meaning whether it is written with == or with a cast. The audit record tests build an entry at level -12, which still goes through the same constructor. Every public signature stays as it is, and no new public member appears, so nothing that compiles against the type today has to be touched.

A test worth having would pin the equality cases together: same instance, equal levels in separate instances, different levels, null on the left, null on the right, null on both sides, and an unrelated object such as a boxed int -12 passed to Equals, which must give false. Beside that, I would check that the hash codes for -1 and -12 are -9 and -4, and that BinarySize equals Marshal.SizeOf for the type on the first read and again on the second. Those checks should hold equally before and after this work, which is the point of it.

@@ -17,7 +17,11 @@
     {
         public const int Id = 8;
 
-        private static int binarySize = -1;
+        /// <summary>
+        /// Marshaled size of one entry. The layout of the record is fixed, so the size is measured
+        /// once, when the type is initialized, and never changes afterwards.
+        /// </summary>
+        private static readonly int binarySize = Marshal.SizeOf(typeof(HueAuditEntry));
 
         /// <summary>
         /// Signed, unlike the unsigned brightness and contrast levels, so negative levels can be
@@ -38,43 +42,22 @@
 
         public static int BinarySize
         {
-            get
-            {
-                if (binarySize < 0)
-                {
-                    binarySize = Marshal.SizeOf(typeof(HueAuditEntry));
-                }
-                return binarySize;
-            }
+            get { return binarySize; }
         }
 
 
         public int Level
         {
-            get
-            {
-                return level;
-            }
-
-            set
-            {
-                level = value;
-            }
+            get { return level; }
+            set { level = value; }
         }
 
 
         public static bool operator ==(HueAuditEntry value1, HueAuditEntry value2)
         {
-            if (ReferenceEquals(value1, value2))
-            {
-                return true;
-            }
-            if (((object)value1 == null) || ((object)value2 == null))
-            {
-                return false;
-            }
-            // Reached only when both are non-null and not the same reference.
-            return value1.Equals(value2);
+            // The static method settles identical references and nulls itself. It calls the
+            // Equals override below only when both are non-null and not the same reference.
+            return object.Equals(value1, value2);
         }
 
 
@@ -98,25 +81,20 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-            HueAuditEntry item = (HueAuditEntry)obj;
-            // Only Level is compared; the Id is the same for every instance.
-            return item.Level == this.Level;
+            // The class is sealed, so the conversion succeeds for exactly this type and gives
+            // null for everything else, including a null argument.
+            HueAuditEntry item = obj as HueAuditEntry;
+            // Only Level is compared; the Id is the same for every instance. The cast to object
+            // keeps the null test a plain reference comparison.
+            return ((object)item != null) && (item.Level == Level);
         }
 
 
         public override int GetHashCode()
         {
-            int id = Id;
-            // int hashes to its own value, so Level -1 gives 8 ^ -1 = -9.
-            return id.GetHashCode() ^ Level.GetHashCode();
+            // An int is its own hash code, so both values are combined directly:
+            // Level -1 gives 8 ^ -1 = -9.
+            return Id ^ Level;
         }
     }
 }
